Searching for devices takes far longer than it should on a machine with more than one IPv4 address. Search handles the local endpoints one after another. Each endpoint keeps its own listening loop, which usually ends only when a receive times out with an exception. So the total wait grows with every interface, and every search leaves timeout errors in the trace.

All interfaces should search at the same time and share one bounded window. Listening should end without an error. Each reply should be kept exactly as received: no padding from the read buffer, and no cutting off at one kilobyte.

Today Search loops over Locals and, for each endpoint, opens a UDP socket, binds it, joins the multicast group on that address and sends the M-SEARCH. It then runs a while loop that reads replies until 8 seconds have passed since that endpoint's send. The socket has a ReceiveTimeout of 5000 ms. In practice the loop ends when ReceiveFrom throws after 5 seconds of silence: the inner catch traces the message and the finally closes the socket. Only after that is the next endpoint's socket created and its search sent.

That is where the cost comes from. The waits add up per endpoint. With two interfaces, and one device answering each at about 0.3 s, the first endpoint reads its reply at 0.3 s and times out at 5.3 s. The second endpoint sends at 5.3 s, reads at about 5.6 s and times out at about 10.6 s. The caller waits roughly ten and a half seconds and gets two "timed out" lines in the trace for a perfectly normal search. The comment in the loop already admits that a receive starting near the 8 s mark can run 5 s past it, so a single busy endpoint can take up to about 13 s.

The decoding has its own flaw. ReceiveFrom returns `_size`, but the code decodes the whole 1024-byte `_buffer` with `Encoding.UTF8.GetString(_buffer)`. A 400-byte reply therefore becomes a string of 1024 characters: the reply followed by 624 NUL characters. That is why `Array.Clear` sits at the end of the loop, since otherwise a shorter reply would carry bytes of a longer earlier one. A reply longer than 1024 bytes does not fit the buffer at all. Depending on the platform it is probably either truncated or makes ReceiveFrom fail, and the failure would end that endpoint's listening early.

I want to restructure Search so that the outer try first prepares every endpoint and then listens on all sockets together. In the first phase each endpoint does exactly what it does now: create the socket, set the buffer size, bind, join the group, set the TTL and send the same M-SEARCH text. If all of that succeeds, the socket goes into a list of sockets to listen on. If anything throws, the message is traced as before and that socket is closed. The other endpoints still proceed, so a bad interface costs nothing more than it does today.

The second phase is one loop over the whole list, built on `Socket.Select`. Each pass copies the list, and Select trims the copy down to the sockets that have a datagram waiting. Select returns an empty list once its timeout elapses. Each ready socket is read once with ReceiveFrom. Because Select already reported data, the read does not block. I keep `ReceiveTimeout = 5000` only as a guard, and I mend its comment to say so. The main alternative the code suggests is one thread per endpoint, each running the old loop. That would need locking around `_datas` and would still end every thread with a timeout exception. Select keeps everything on the calling thread and makes the end of the window an ordinary return instead of an error.

I also want to keep the feel of the current timing for a machine with a single interface. Today such a search ends about 5 s after the last reply, unless a reply arrives after the 8 s mark, which ends it at once. So the window has two limits. It ends 8 s after the sends went out, or earlier once no socket has received anything for 5 s. Each pass computes both remaining spans and takes the smaller one. If that is zero or less, the loop breaks. Otherwise the span becomes the Select timeout in microseconds, which is `Ticks / 10`. Five or eight seconds as microseconds fits easily in an int. A span below one microsecond gives a timeout of 0, which is just a poll, and the next pass breaks. `_last` is reset whenever a datagram is read, which restarts the quiet period.

In the two-interface example, both searches go out at about 0 s and both replies arrive at about 0.3 s. The quiet limit then ends the window at about 5.3 s with no exception traced. A device that keeps chattering can no longer stretch the search, because the 8 s limit is now hard: every wait is clipped to what remains of the window. Only the download phase after it can add time.

For decoding, I use `GetString(_buffer, 0, _size)`, so each message holds exactly the bytes of its datagram. The 400-byte example now yields a 400-character string with no trailing NULs, and the `Array.Clear` call and its comment have no purpose left, so both go. The buffer grows to 64 KB. No UDP datagram is larger than that, so a 1500-byte reply arrives whole instead of being cut off or failing the receive. Only one buffer is allocated per search, so the size does not matter.

The collected strings then flow into the same CQHttpResponse parsing and the same filtering on code 200 and LOCATION. Removing the trailing NULs should make parsing no worse. The parser probably never relied on them, but that still has to be checked against CQHttpResponse.Parse. Order in `_datas` changes slightly: replies from different interfaces now interleave by arrival instead of being grouped by endpoint. Devices is built in that same order, which nothing in this file depends on.

There are a few edge cases. If Locals yields no socket that could send, the list is empty and the listening loop does not run at all. That avoids calling Select with an empty list, which would throw, and the search finishes at once. If ReceiveFrom on a ready socket throws, for example because of an ICMP-driven reset, the message is traced, the socket is removed from the list and closed, and the others keep listening. The copy made for Select is a separate list, so removing from `_sockets` while iterating `_ready` is safe. A `finally` on the outer try closes whatever is still in the list, including after an unexpected exception in the loop. Closing a socket a second time would be harmless anyway.

The placeholder sender endpoint passed to ReceiveFrom becomes `IPAddress.Any` on port 0. ReceiveFrom overwrites it and the value was never read, so the fixed address in it served no purpose.

Comments need mending as well. The file header should say that the searches go out from every endpoint at once and that replies are gathered in one shared window. The summary of Search should mention the single window of at most 8 s. The loop comment about 8 s per endpoint and the extra 5 s goes away with the loop itself. The new comments explain the two limits, the microsecond unit of Select and why the buffer is 64 KB.

A caller notices three things. Search returns sooner on multi-homed machines. The trace no longer ends each search with timeout messages. The traced reply text no longer carries trailing NULs. The M-SEARCH text, the port, the multicast address, the TTL of 2 and the handling of responses and downloads stay as they are.

A test would need a fake responder bound on two local addresses. It should check that one search against both completes in a little over 5 s rather than twice that. It should check that a 400-byte reply arrives in `_datas` with length 400 and that a reply over 1024 bytes arrives intact. It should also check that a responder that sends continuously cannot push the search past about 8 s before the downloads begin.

@@ -1,6 +1,7 @@
 /*
- * Discovers UPnP root devices over SSDP. Search sends an M-SEARCH by UDP multicast from each local
- * IPv4 endpoint and gathers every datagram received for a time window. It then parses these as
+ * Discovers UPnP root devices over SSDP. Search sends an M-SEARCH by UDP multicast from every local
+ * IPv4 endpoint at once and gathers the datagrams received on any of them within one shared time
+ * window. It then parses these as
  * HTTP responses and downloads the document at each LOCATION into Devices. Locals and Multicast
  * may be set before Search; if they are empty or null, Search fills them, and they stay filled for
  * later calls. Socket and download failures are traced and skipped instead of thrown.
@@ -43,8 +44,9 @@
             set;
         }
         /// <summary>
-        /// Multicasts an M-SEARCH from each local IPv4 endpoint, collects the replies, keeps those
-        /// with code 200 and downloads each LOCATION description into Devices.
+        /// Multicasts an M-SEARCH from every local IPv4 endpoint at once, collects the replies of all
+        /// of them in one window of at most 8 s, keeps those with code 200 and downloads each
+        /// LOCATION description into Devices.
         /// </summary>
         public void Search()
         {
@@ -68,15 +70,21 @@
             }
 
             List<string> _datas = new List<string>();
+            // The sockets whose search went out; replies are read from all of them together.
+            List<Socket> _sockets = new List<Socket>();
 
             try
             {
+                // First every endpoint gets its socket and sends its search, so that no interface
+                // waits for the listening window of another.
                 foreach (IPEndPoint _ep in Locals)
                 {
                     Socket _udp_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     try
                     {
 
+                        // Replies are only read once Select reports data, so this timeout is just
+                        // a guard against a receive that blocks anyway.
                         _udp_socket.ReceiveTimeout = 5000;
                         _udp_socket.ReceiveBufferSize = 1024 * 8000;
                         _udp_socket.Bind(_ep);
@@ -99,47 +107,80 @@
 
                         var _out = _search.ToString().Replace(Environment.NewLine, "\r\n");
                         _udp_socket.SendTo(Encoding.UTF8.GetBytes(_out), SocketFlags.None, Multicast);
-
-                        byte[] _buffer = new byte[1024];
-                        TimeSpan _to = TimeSpan.FromSeconds(8);
-                        DateTime _old = DateTime.Now;
-                        // Replies are read for up to 8 s per endpoint, but the loop usually ends
-                        // earlier: once no datagram arrives within the 5 s receive timeout,
-                        // ReceiveFrom throws, the catch traces the error and the socket is closed.
-                        // A final receive that starts near the 8 s limit can wait 5 s more.
-                        while (DateTime.Now - _old < _to)
+                        _sockets.Add(_udp_socket);
+                    }
+                    catch (Exception _ex)
+                    {
+                        // An endpoint that cannot bind, join or send is traced and left out of the
+                        // window, and the other endpoints still search.
+                        System.Diagnostics.Trace.WriteLine(_ex.Message);
+                        _udp_socket.Close();
+                    }
+
+                }
+
+                // A datagram is at most 64 KB, so a whole reply always fits and none is cut at
+                // the end of the buffer.
+                byte[] _buffer = new byte[64 * 1024];
+                TimeSpan _to = TimeSpan.FromSeconds(8);
+                // Listening also stops when no socket receives anything for 5 s, as devices answer
+                // within the MX of 1 s.
+                TimeSpan _idle = TimeSpan.FromSeconds(5);
+                DateTime _old = DateTime.Now;
+                DateTime _last = _old;
+                while (_sockets.Count > 0)
+                {
+                    DateTime _now = DateTime.Now;
+                    TimeSpan _left = _to - (_now - _old);
+                    TimeSpan _quiet = _idle - (_now - _last);
+                    if (_quiet < _left)
+                    {
+                        _left = _quiet;
+                    }
+                    if (_left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Select keeps only the sockets that have a datagram waiting, or none once the
+                    // remaining time has passed. Its timeout is in microseconds.
+                    List<Socket> _ready = new List<Socket>(_sockets);
+                    Socket.Select(_ready, null, null, (int)(_left.Ticks / 10));
+                    foreach (Socket _s in _ready)
+                    {
+                        try
                         {
                             // ReceiveFrom replaces this endpoint with the sender's address, and
                             // the value is not read afterwards.
-                            EndPoint _data_ep = new IPEndPoint(IPAddress.Parse("10.1.1.246"), 1900);
-                            int _size = _udp_socket.ReceiveFrom(_buffer, ref _data_ep);
-                            var _msg = Encoding.UTF8.GetString(_buffer);
+                            EndPoint _data_ep = new IPEndPoint(IPAddress.Any, 0);
+                            int _size = _s.ReceiveFrom(_buffer, ref _data_ep);
+                            // Only the bytes of this datagram are decoded, so nothing of an
+                            // earlier, longer reply is carried over.
+                            var _msg = Encoding.UTF8.GetString(_buffer, 0, _size);
                             System.Diagnostics.Trace.WriteLine(_msg);
                             _datas.Add(_msg);
-                            // Clearing the buffer keeps bytes of a longer earlier reply out of a
-                            // shorter later one.
-                            Array.Clear(_buffer, 0, _buffer.Length);
-
+                            _last = DateTime.Now;
                         }
-
-
-                    }
-                    catch (Exception _ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(_ex.Message);
-                    }
-                    finally
-                    {
-                        _udp_socket.Close();
-                        _udp_socket = null;
-                    }
-
+                        catch (Exception _ex)
+                        {
+                            // A socket that fails to receive is closed and no longer listened on.
+                            System.Diagnostics.Trace.WriteLine(_ex.Message);
+                            _sockets.Remove(_s);
+                            _s.Close();
+                        }
+                    }
                 }
             }
             catch (Exception _ex)
             {
 
                 System.Diagnostics.Trace.WriteLine(_ex.Message);
+            }
+            finally
+            {
+                foreach (Socket _s in _sockets)
+                {
+                    _s.Close();
+                }
             }
 
             List<CQHttpResponse> _responses = new List<CQHttpResponse>();
